The tests only start a new game from one that is still running. Nothing checks that New Singleplayer Game after a loss gives back a playable game: a smiling face, a running timer and clock, and clicks that open cells again. The menu test should also confirm the replacing game is not over.

OpeningAMineLosesTheGame shows what a loss leaves behind: IsGameOver is true, the face reads "Sad" and the timer is disabled. MenuStartsAFreshGame is the only test that uses New Singleplayer Game. It opens (3,3) on a field that stays unfinished, ticks, and picks the menu item. Then it checks only three things: the game object is new, the closed count is back to Width × Height, and the label reads "Time: 0". So the state a loss leaves is never shown to be cleared. A form that kept _faceState at Sad, or left the timer stopped after a restart, would pass every test.

I want a new test that loses first and then restarts. It places mines at (1,1) and (5,5), ticks four times so the label reads "Time: 1", and clicks (5,5). It asserts the loss, then picks menu item 0. Since Game is read anew on each use, the assertions that follow look at the replacing game. That game should not be over, the face should be "Smile" (probably the state a fresh form starts in, since the mouse-up path also returns to it), the timer should be enabled, and the label should read "Time: 0" instead of "Time: 1". To prove the field is live, it places mines at (1,1) and (3,1) and clicks (2,1). ClickOpensExactlyTheClickedCell already shows that this opens that one cell, and ClicksOutsideTheFieldOrOnAnOpenCellChangeNothing that it does not end the game.

I also add two lines to the existing menu test, asserting that the fresh game is not over and the face is Smile. That test's game never ended, so these lines pin the ordinary path. The new test pins the path after a loss.

The tests can't share one form: each test builds its own frmMain, so the loss has to happen inside the new test. I keep the menu click inline, as in the existing test, rather than adding a helper for a single extra use. If the restart really leaves the face at "Sad", the new test fails on the face assertion. That is the regression it exists to catch.

@@ -131,6 +131,25 @@
     }
 
     [Fact]
+    public void NewGameAfterALossRestoresFaceTimerClockAndClicks()
+    {
+        MinesLayout.Place(Field, new byte[,] { { 1, 1 }, { 5, 5 } });
+        Tick(); Tick(); Tick(); Tick();
+        ClickCell(5, 5);
+        Assert.True(Game.IsGameOver());
+        form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+        Assert.False(Game.IsGameOver());
+        Assert.Equal("Smile", Face);
+        Assert.True(Ui.Get<Timer>(form, "timer").Enabled);
+        Assert.Equal("Time: 0", LabelTime.Text);
+        // The replacing field opens its clicked cell instead of answering as a lost game.
+        MinesLayout.Place(Field, new byte[,] { { 1, 1 }, { 3, 1 } });
+        ClickCell(2, 1);
+        Assert.Equal(CellState.Open, Field.CellStates[2, 1]);
+        Assert.False(Game.IsGameOver());
+    }
+
+    [Fact]
     public void OpeningEveryOtherCellWinsTheGame()
     {
         // With the only mine at (1,1), the flood from (14,14) reaches every other cell, including
@@ -220,6 +239,8 @@
         Assert.NotSame(first, Game);
         Assert.Equal(Field.Width * Field.Height, ClosedCount);
         Assert.Equal("Time: 0", LabelTime.Text);
+        Assert.False(Game.IsGameOver());
+        Assert.Equal("Smile", Face);
 
         List<string> about = Ui.Answer(() => form.Menu.MenuItems[0].MenuItems[2].PerformClick());
         Assert.Single(about);
